The student trigger acts on create and update even when the student's own write failed. A rejected create still produces a card-expiry notice and then writes the student back, which stores the very record the create refused. A rejected update still creates or modifies a notice for a date that was never saved, and may write that date anyway.

Notices should follow only student data that was actually stored. A failed create or update should leave the notice and the student record alone. The delete path and the debt-movement logging should behave exactly as they do now.

Alumnos_FichaGraba receives the action type, the record, and a `bien` flag that says whether the student's own write succeeded. Only the RG_DELETE branch looks at `bien`. RG_CREATE and RG_UPDATE look instead at whether the expiry date changed, comparing `viejoFecha` (the current value) with `nuevoFecha` (the previous one). So those two branches behave the same whether the write went through or not.

That causes two problems. First, on a failed create, if a date is set, `CreaFicha_Por_Alumno_CaducaCarnet` makes a notice and the branch then calls `rg.RgWrite()` with triggers disabled. The delete branch's own comment says that writing back a record that is not stored creates it again. The create path therefore either stores a student the original create rejected, or leaves a notice pointing at a student that does not exist. Second, on a failed update, the branch can modify an existing notice (code 1 or more) to a date that was never saved. With code 0 it can create a notice and then `RgWrite` the record, which pushes the rejected date to storage after all. The emptied-date case can delete a notice that still matches the stored date.

Two examples make this concrete. Take an update with current date "31/12/2025", previous date "30/06/2025", `codigo_Aviso` 0 and `bien` false. Today the two dates differ and the current one is not empty, so a notice is created, its code is stored on `rg`, and the record is written. Under the new lines the update branch stops before any of that, and nothing is created or written. Now take a create with `bien` false and a date of "31/12/2025". Today a notice is created and the record is written back. Under the new lines neither happens. With `bien` true, both cases run exactly as they do now.

The simplest fix is to leave the branches immediately when `bien` is false. I put an `if (!bien) { break; }` guard at the top of both the RG_CREATE and RG_UPDATE cases, before the date comparison. A `break` inside the case block leaves the switch, and nothing follows the switch, so the method simply ends.

I considered folding `bien` into the existing `viejoFecha != nuevoFecha` conditions. Separate guards read better: each says in one place, with a comment, why a failed write is skipped. They also keep the nested create/modify/delete logic untouched. I also considered gating the whole method on `bien`, the way Alumnos_Deudas_FichaGraba does with `(bien)&&(rg != null)`. That would break the delete branch. It deliberately works with `!bien`: it clears the notice code and writes the student back only when the delete itself failed. That behaviour is documented and should stay, so the guard belongs only in the two branches it fixes.

I am not touching the swapped variable names. The comment at the top of the method already explains that `viejoFecha` holds the current value, and renaming the variables would not change any behaviour. The odd cases in the update branch also stay as they are: the in-place modify without write-back, and the delete attempted when the date is emptied. They work correctly once the write has succeeded, which is the only time they will now run.

Some comments need updating. The file header says the student notice is kept in step with the expiry date. It should now say that this happens after a stored create or update, and that a failed one leaves the notice untouched. The method summary says one action path runs per call. It should add that a create or update whose own write failed changes no notice and writes nothing. Each new guard gets a short comment explaining the risk it prevents: for create, the write-back would otherwise store the rejected record; for update, it would otherwise push a date that was never saved.

One thing still to check is whether any caller passes `bien` as false for a create or update while still expecting a notice. That is probably not the case, because the debt trigger in the same class already treats `bien` false as "nothing happened". The flag most likely means the same thing for students.

Tests should pin down four things. A create with `bien` false and a non-empty date calls no `Util_Avisos` method and performs no `RgWrite`. An update with `bien` false leaves the notice alone whether `codigo_Aviso` is 0 or 1 or more, and whether the new date is empty or not. The same inputs with `bien` true still create, modify or delete the notice exactly as before. The delete branch still writes the student back only when `bien` is false and the notice removal succeeded.

@@ -1,7 +1,8 @@
 /*
  * Reacts to writes on two files. For a student record it keeps a card-expiry notice in step with
- * the expiry date: Util_Avisos creates, modifies or deletes the notice, and the notice code is
- * stored back on the student. For a student-debt record whose debt concept is marked as practice,
+ * the expiry date: after a create or update that was stored, Util_Avisos creates, modifies or
+ * deletes the notice, and the notice code is stored back on the student. A failed create or
+ * update leaves the notice untouched. For a student-debt record whose debt concept is marked as practice,
  * it appends a movement row that records the action and the debt's keys.
  */
 using System;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Handles a student record after a create, update or delete; one action path runs per
 		/// call. Each path that creates or removes a notice returns right after writing the code
-		/// back.
+		/// back. A create or update whose own write failed (bien false) changes no notice and
+		/// writes nothing back.
 		/// </summary>
 		internal static void Alumnos_FichaGraba (ENUM_DisparadorFichero tipoAccion, Ficha rg, bool bien, ref Object resultado)
 		{
@@ -44,6 +46,13 @@
 			{
 				case ENUM_DisparadorFichero.RG_CREATE:
 				{
+					// A failed create stored no student: no notice is made for it, and the
+					// write-back below would otherwise store the record the create rejected.
+					if (!bien)
+					{
+						break;
+					}
+
 					// ha habido cambio en la fecha de caducidad
 					if (viejoFecha != nuevoFecha)
 					{
@@ -66,6 +75,13 @@
 
 				case ENUM_DisparadorFichero.RG_UPDATE:
 				{
+					// A failed update kept the stored date: the notice must not follow a date
+					// that was never saved, nor may the write-back below store it.
+					if (!bien)
+					{
+						break;
+					}
+
 					// ha habido cambio en la fecha de caducidad
 					if (viejoFecha != nuevoFecha)
 					{
